The field report finalization tests only ever finalize one fixed pair of work activities, and only the last of them carries production units. Batch code that lost the units of any earlier activity would still pass. Nothing checks what happens when a report is submitted twice, or when a stale attempt is followed by a correct one, and a refused report could use up a PJ batch number unnoticed. We want finalization covered for different mixes of activities and for repeated attempts, with refusals shown to leave nothing behind, because these rows feed job cost.

The helper FinalizeService wires a PJFRFieldReportFullService around a report with index 5, and today it also decides what that report contains. The setup of GetListByFieldReport returns two hard-coded activities: 01-100 with 40 percent complete, and 02-200 with 10 percent complete and 25 production units in place. A test can choose the report and the lists that collect batches and transactions, but it has no say in the work that gets finalized.

That makes the success case weaker than it looks. The units stand on the last activity only, and the quantity and cost code checks look at transactions.Last(). Suppose the production code kept only the final activity's units, or stopped after a single units row. With the present data it would still hand back 25 units on 02-200, and the test would be satisfied.

Three activities show the difference: 01-100 with 12 units, 02-200 with none, and 03-300 with 30. Correct code should give three percent-complete rows and two units rows, five in all. The first faulty version I describe gives four, with the 12 units on 01-100 lost. The present helper cannot express that input, while the new test expects 12.0 and 30.0 against 01-100 and 03-300 and so fails on it.

The root cause is therefore the fixed data in the helper, and the cure is to let each test supply its own activities. I take them as a trailing params array, so a call reads as the report, the places where results collect, and then the work. The array goes straight into Returns, and it has the same element type as the literal it replaces, so the mock behaves as before for the existing pair.

I considered a nested fixture class holding the report, the lists and the mocks as properties. It would read well with many more scenarios, but it would move all of the wiring for little gain, and the style here is already a static helper that fills lists owned by the caller. A second helper for each activity mix would be worse, because the long constructor calls would be repeated.

The second gap concerns batch numbers. The controls mock is created inside the helper, so no finalization test can ask how often GetBatchAndIncrement was called. Apart from the two throws, the refusal test only asserts that batches is empty. Code that drew a number first and then refused the report would pass that check, yet every refusal would leave a hole in the PJ numbering.

I let the caller create the controls mock and pass it in, while the helper still sets up the number 000043 on it. The success case can then require exactly one call and the refusal case none. A plain counter filled by a callback would also work, but Moq's Verify says the same thing directly, and the Times form keeps the intent visible at the assertion.

For refusals I also keep the transaction list instead of passing a throwaway one. A stamp one second older than the stored one, and then a matching stamp on a report already marked finalized, should leave no batch, no transaction and no number taken. I give that report one activity with units, so that if a refusal failed to stop the work there would really be something to write, and the empty-list checks carry meaning.

Repeated submission is the case I most want covered. The refusal test sets report.Finalized by hand, which proves that the flag is honoured but not that a real finalization leads to the refusal. Calling Finalize twice with the same stamp closes that loop. For one activity with 8 units, the first call should write two rows in one batch. The second should throw and leave one batch, two rows and one number taken.

In that double call I do not care which check refuses the second attempt. The flag is set on the report instance that the repository keeps returning, and the service may also renew the stamp, which I would still have to check. Either way the caller holds an outdated view, so ThrowsAny is right here, as it is in the existing refusals. Pinning an exception type would be guessing at the validator's contract.

The opposite order matters as well. A user with an old copy gets refused, reloads and tries again. If the refused attempt had marked the report as finalized before throwing, the retry would be impossible. I check this through behaviour, by calling Finalize with the older stamp and then with Stamp, and expecting the second call to return the single batch that was added. That says more than reading the flag after the failure.

A report without any production units deserves its own small case. One activity at 60 percent should give exactly one transaction of type PercentComplete and a TransactionsPosted of 1. This guards against a units row of zero being written for every activity, which the three-activity case also catches but reports less clearly.

In the three-activity test I separate the rows by TransactionType before comparing cost codes. Each kind of row should follow activity order, but I do not fix how the two kinds interleave when an early activity has units, because nothing here states that for such a report. I leave out a report with no activities for a similar reason: whether it deserves an empty batch or a refusal is a decision about the service, and a test should not settle it by accident.

The original success case keeps its two activities and every check it has. I add the full sequence of cost codes, 01-100, 02-200, 02-200, so that the first percent-complete row is tied to its activity as well as the last row. The comment about the activities moves with the data, and the helper summary and the opening comment need to describe who now supplies the activities and the controls. Only tests are involved, so the running program behaves as it does today. The new expectations about the service follow from what these tests already assume, and a run still has to confirm them.

@@ -4,8 +4,10 @@
  * obtained from a factory. PJFRFieldReportFullService finalizes a report into JC transactions in
  * such a batch. Repository mocks copy added batches and transactions into lists through Add
  * callbacks, so the tests can count and inspect them. FinalizeService builds a real
- * JCTBatchService and validator around mocks, so Finalize runs the concrete batch code. The tests
- * expect a stale stamp or an already finalized report to be refused before any batch is added.
+ * JCTBatchService and validator around mocks, so Finalize runs the concrete batch code. Each test
+ * hands it the work activities of the report and the controls mock that gives out batch numbers.
+ * The tests expect a stale stamp or an already finalized report to be refused before any batch is
+ * added or any batch number is taken, also when the same report is submitted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,13 @@
         private static readonly DateTime Stamp = new DateTime(2026, 3, 2, 9, 30, 0);
 
         /// <summary>
-        /// Wires a full service around report index 5. Only a key with that index returns the
-        /// report, and added batches and transactions go into the caller's lists.
+        /// Wires a full service around report index 5 and the given work activities. Only a key
+        /// with that index returns the report, and added batches and transactions go into the
+        /// caller's lists. The controls mock belongs to the caller too, so a test can check how
+        /// many batch numbers were taken.
         /// </summary>
-        private static PJFRFieldReportFullService FinalizeService(PJFRFieldReport report, List<JCBatch> batches, List<JCTransaction> transactions)
+        private static PJFRFieldReportFullService FinalizeService(PJFRFieldReport report, List<JCBatch> batches, List<JCTransaction> transactions,
+            Mock<IPJMProcessingControlsRepository> controls, params PJFRWorkActivities[] workActivities)
         {
             var reports = new Mock<IPJFRFieldReportRepository>();
             reports.Setup(r => r.Get(It.Is<PJFRFieldReportKey>(k => k.Field_Report_Index == 5))).Returns(report);
@@ -123,18 +128,12 @@
             contexts.Setup(r => r.Get(It.IsAny<PJFRFieldReportParentContextKey>()))
                 .Returns(() => new PJFRFieldReportParentContext { Field_Report_Index = 5, DateTimeStamp = report.DateTimeStamp });
             var activities = new Mock<IPJFRWorkActivitiesRepository>();
-            // The index is passed as a double. The first activity gives only a percent complete;
-            // the second also sets 25 production units in place.
-            activities.Setup(r => r.GetListByFieldReport(5d)).Returns(new[]
-            {
-                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "01-100", Category = "L", Percent_Complete = 40 },
-                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "02-200", Category = "M", Percent_Complete = 10, Production_Units_in_Place = 25 }
-            });
+            // The index is passed as a double.
+            activities.Setup(r => r.GetListByFieldReport(5d)).Returns(workActivities);
             var jcTransactions = new Mock<IJCTransactionRepository>();
             jcTransactions.Setup(r => r.Add(It.IsAny<JCTransaction>())).Callback((JCTransaction t) => transactions.Add(t));
             var batchRepository = new Mock<IJCBatchRepository>();
             batchRepository.Setup(r => r.Add(It.IsAny<JCBatch>())).Callback((JCBatch b) => batches.Add(b));
-            var controls = new Mock<IPJMProcessingControlsRepository>();
             // Each transaction written by Finalize is expected to carry this batch number.
             controls.Setup(c => c.GetBatchAndIncrement()).Returns("000043");
             // The batch service and the full service share one transaction repository, so every
@@ -154,9 +153,15 @@
             var report = new PJFRFieldReport { Field_Report_Index = 5, Job = "J-100", Date = new DateTime(2026, 3, 1), DateTimeStamp = Stamp };
             var batches = new List<JCBatch>();
             var transactions = new List<JCTransaction>();
+            var controls = new Mock<IPJMProcessingControlsRepository>();
+            // The first activity gives only a percent complete; the second also sets 25 production
+            // units in place.
+            var service = FinalizeService(report, batches, transactions, controls,
+                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "01-100", Category = "L", Percent_Complete = 40 },
+                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "02-200", Category = "M", Percent_Complete = 10, Production_Units_in_Place = 25 });
 
             // Passing the report's own stamp means the validator sees a current copy.
-            var batch = FinalizeService(report, batches, transactions).Finalize(5, Stamp);
+            var batch = service.Finalize(5, Stamp);
 
             Assert.Same(batch, Assert.Single(batches));
             // Two activities yield three transactions: one percent complete each, plus production
@@ -170,16 +175,104 @@
             Assert.All(transactions, t => Assert.Equal("000043", t.Batch));
             Assert.Equal(25.0, transactions.Last().Units);
             Assert.Equal("02-200", transactions.Last().CostCode);
+            // Every row keeps the cost code of the activity it was written for.
+            Assert.Equal(new[] { "01-100", "02-200", "02-200" }, transactions.Select(t => t.CostCode).ToArray());
+            // One finalized report uses up exactly one batch number.
+            controls.Verify(c => c.GetBatchAndIncrement(), Times.Once());
             // Finalize marks the report instance that the repository returned.
             Assert.True(report.Finalized);
         }
 
         [Fact]
+        public void EveryActivityWithProductionUnitsGetsItsOwnUnitsRow()
+        {
+            var report = new PJFRFieldReport { Field_Report_Index = 5, Job = "J-100", Date = new DateTime(2026, 3, 1), DateTimeStamp = Stamp };
+            var batches = new List<JCBatch>();
+            var transactions = new List<JCTransaction>();
+            // Only the first and the last activity have units, so a lost or misplaced units row
+            // shows up as a missing cost code or a wrong quantity.
+            var service = FinalizeService(report, batches, transactions, new Mock<IPJMProcessingControlsRepository>(),
+                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "01-100", Category = "L", Percent_Complete = 40, Production_Units_in_Place = 12 },
+                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "02-200", Category = "M", Percent_Complete = 10 },
+                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "03-300", Category = "L", Percent_Complete = 75, Production_Units_in_Place = 30 });
+
+            var batch = service.Finalize(5, Stamp);
+
+            // The two kinds of row are compared separately; how they interleave is left open.
+            var percentRows = transactions.Where(t => t.TransactionType == JCTransactionTypes.PercentComplete).ToList();
+            var unitsRows = transactions.Where(t => t.TransactionType == JCTransactionTypes.ProdUnitsInPlace).ToList();
+            Assert.Equal(new[] { "01-100", "02-200", "03-300" }, percentRows.Select(t => t.CostCode).ToArray());
+            Assert.Equal(new[] { "01-100", "03-300" }, unitsRows.Select(t => t.CostCode).ToArray());
+            Assert.Equal(12.0, unitsRows[0].Units);
+            Assert.Equal(30.0, unitsRows[1].Units);
+            // Three percent-complete rows and two units rows are all there is.
+            Assert.Equal(5, transactions.Count);
+            Assert.Equal(5u, batch.TransactionsPosted);
+        }
+
+        [Fact]
+        public void AnActivityWithoutProductionUnitsRecordsOnlyItsPercentComplete()
+        {
+            var report = new PJFRFieldReport { Field_Report_Index = 5, Job = "J-100", Date = new DateTime(2026, 3, 1), DateTimeStamp = Stamp };
+            var transactions = new List<JCTransaction>();
+            var service = FinalizeService(report, new List<JCBatch>(), transactions, new Mock<IPJMProcessingControlsRepository>(),
+                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "01-100", Category = "L", Percent_Complete = 60 });
+
+            var batch = service.Finalize(5, Stamp);
+
+            // No units row with a zero quantity may appear next to the percent complete.
+            var transaction = Assert.Single(transactions);
+            Assert.Equal(JCTransactionTypes.PercentComplete, transaction.TransactionType);
+            Assert.Equal("01-100", transaction.CostCode);
+            Assert.Equal(1u, batch.TransactionsPosted);
+        }
+
+        [Fact]
+        public void FinalizingTheSameFieldReportTwiceRecordsItOnlyOnce()
+        {
+            var report = new PJFRFieldReport { Field_Report_Index = 5, Job = "J-100", Date = new DateTime(2026, 3, 1), DateTimeStamp = Stamp };
+            var batches = new List<JCBatch>();
+            var transactions = new List<JCTransaction>();
+            var controls = new Mock<IPJMProcessingControlsRepository>();
+            var service = FinalizeService(report, batches, transactions, controls,
+                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "01-100", Category = "L", Percent_Complete = 40, Production_Units_in_Place = 8 });
+
+            var batch = service.Finalize(5, Stamp);
+            // The flag is not set by hand here; the first call itself must cause the refusal.
+            Assert.ThrowsAny<Exception>(() => service.Finalize(5, Stamp));
+
+            // Only the first call's batch, its two rows and its batch number exist.
+            Assert.Same(batch, Assert.Single(batches));
+            Assert.Equal(2, transactions.Count);
+            controls.Verify(c => c.GetBatchAndIncrement(), Times.Once());
+        }
+
+        [Fact]
+        public void AFieldReportRefusedForAStaleStampCanStillBeFinalizedWithTheCurrentOne()
+        {
+            var report = new PJFRFieldReport { Field_Report_Index = 5, Job = "J-100", Date = new DateTime(2026, 3, 1), DateTimeStamp = Stamp };
+            var batches = new List<JCBatch>();
+            var service = FinalizeService(report, batches, new List<JCTransaction>(), new Mock<IPJMProcessingControlsRepository>(),
+                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "01-100", Category = "L", Percent_Complete = 40 });
+
+            Assert.ThrowsAny<Exception>(() => service.Finalize(5, Stamp.AddSeconds(-1)));
+            // The refused attempt must not have marked the report, or this call would throw too.
+            var batch = service.Finalize(5, Stamp);
+
+            Assert.Same(batch, Assert.Single(batches));
+            Assert.True(report.Finalized);
+        }
+
+        [Fact]
         public void AStaleStampOrAFinalizedReportIsRefusedBeforeAnyBatch()
         {
             var report = new PJFRFieldReport { Field_Report_Index = 5, Job = "J-100", DateTimeStamp = Stamp };
             var batches = new List<JCBatch>();
-            var service = FinalizeService(report, batches, new List<JCTransaction>());
+            var transactions = new List<JCTransaction>();
+            var controls = new Mock<IPJMProcessingControlsRepository>();
+            // The activity gives both calls something to write if they were not refused.
+            var service = FinalizeService(report, batches, transactions, controls,
+                new PJFRWorkActivities { Field_Report_Index = 5, Cost_Code = "01-100", Category = "L", Percent_Complete = 40, Production_Units_in_Place = 8 });
 
             // A stamp one second older than the stored one is refused; ThrowsAny accepts any
             // exception type.
@@ -189,6 +282,9 @@
             Assert.ThrowsAny<Exception>(() => service.Finalize(5, Stamp));
             // Neither refused call added a batch, so both checks run before batch creation.
             Assert.Empty(batches);
+            Assert.Empty(transactions);
+            // A refusal must not leave a hole in the PJ batch numbers either.
+            controls.Verify(c => c.GetBatchAndIncrement(), Times.Never());
         }
     }
 }
